When an attribute is written to XML, the code that picks a form for its value by VR does not write plain numbered values where it decides to. It sets a boolean, leaves the switch, and a later block tests that boolean. A reader has to trace the variable through the whole switch to learn which VRs end up as listed values. Make each branch state directly what it does with the value, with no deferred marker. This is a readability change only: the XML must stay identical for every attribute, including numbering, date and time text, and inline binary.

Once a value is known to be non-null, the writer declares writeValues as false, copies the VR into a local and switches on it. Two branches turn the flag on: the binary branch, when the data does not qualify for InlineBinary, and the default branch. Only after the switch closes does an if on the flag build the Value entries. The decision and its effect are therefore separated by the end of the switch, and the variable exists only to carry one fact across that gap.

The cost falls on whoever changes the switch next. Adding a VR that should be listed as values means knowing that assigning a flag is how one asks for that, and adding one that should not means trusting that the flag is still false. Nothing in the default branch says that values get written; it says that a boolean becomes true. The block itself is fine. What is awkward is the way it is reached.

I want the two branches to call the work by name. The loop that wraps a scalar, numbers the entries and chooses between GetValueAt and Convert.ToString moves into a private static method, WriteNumberedValues, and both branches call it where they used to set the flag. The flag then has no purpose and goes away, along with the if that tested it. I keep the names att, dicomAttribute and value for the parameters, so the loop body reads exactly as it does today and is easy to check against its earlier form.

Two other shapes are possible. The binary branch could jump with goto default, with the loop sitting inside the default branch; that drops the flag but replaces it with a jump, which is no easier to follow. Copying the loop into both branches would give two places in which numbering could drift apart. A named method avoids both problems, and it gives the date rule and the invariant-culture rule one home with a short summary above it.

The method receives the value already fetched by the caller instead of reading dicomAttribute.Value again. I do not know from here whether that property builds a new object on each read, so passing the local keeps the number of reads as it is. The element under construction is passed as well, because the entries go onto its Values list. The order of work does not move: the call happens just before the break, and nothing ran between that break and the old if.

Take an attribute with a numeric VR holding the scalar 1.5. Today the default branch sets the flag, the block wraps the number in a one-element array, and one Value is added with content "1.5" and number 1. With the direct call the default branch passes the same object on, the same wrapping happens, and the same single entry results. An OW attribute that is not pixel data, with four bytes held as the ushort array 1, 2, fails the InlineBinary condition and gives entries "1" and "2", numbered 1 and 2, in both forms.

The boundary in the binary branch deserves care because its else is one of the lines that changes. A length of 32 is not greater than 32, so a 32-byte OB value that is not pixel data is listed as values, while 33 bytes go to InlineBinary; the condition itself stays untouched. An empty array still adds no entries, since the loop has nothing to enumerate. For DA, DT and TM the text still comes from GetValueAt with an index that starts at 1.

Nothing outside this class should need to follow, because the new method is private and no existing signature changes. A useful test would compare the written XML for a scalar decimal, a two-valued date, OB data of 32 and 33 bytes, and a short UN value. The UN case should have InlineBinary and no Value entries, which would catch a call placed outside the else. Running the decimal case under a culture with a comma separator would also pin the invariant formatting.

@@ -80,7 +80,6 @@
                     // keyword.
                     if (value != null)
                     {
-                        bool writeValues = false;
                         string vr = dicomAttribute.VR;
                         switch (vr)
                         {
@@ -139,38 +138,40 @@
                                 if (dicomAttribute.KeywordCode == Keyword.PixelData || dicomAttribute.ByteArrayData.Length > 32 || dicomAttribute.VR == "UN")
                                     att.InlineBinary = dicomAttribute.ByteArrayData;
                                 else
-                                    writeValues = true;
+                                    WriteNumberedValues(att, dicomAttribute, value);
                                 break;
                             default:
-                                writeValues = true;
-                                break;
-                        }
-                        if (writeValues)
-                        {
-                            // A scalar is wrapped in a one-element array so it is numbered 1 like
-                            // a multi-valued attribute.
-                            System.Array array = value as System.Array;
-                            if (array == null)
-                                array = new object[] { value };
-                            int index = 1;
-                            foreach (object obj in array)
-                            {
-                                WelroVo.DicomWeb.Internal.Value item = new WelroVo.DicomWeb.Internal.Value();
-                                // Dates and times are fetched through GetValueAt with the 1-based
-                                // index rather than the enumerated object; other values use
-                                // invariant culture, so decimals use '.'.
-                                if (dicomAttribute.VR == "DA" || dicomAttribute.VR == "DT" || dicomAttribute.VR == "TM")
-                                    item.content = dicomAttribute.GetValueAt(index);
-                                else
-                                    item.content = Convert.ToString(obj, CultureInfo.InvariantCulture);
-                                item.number = index++;
-                                att.Values.Add(item);
-                            }
+                                WriteNumberedValues(att, dicomAttribute, value);
+                                break;
                         }
                     }
                 }
                 // Private creator elements never reach this line, since they were skipped earlier.
                 A_0.Add(att);
+            }
+        }
+        /// <summary>
+        /// Lists a non-null value as Value entries on att, numbered from 1.
+        /// </summary>
+        private static void WriteNumberedValues(WelroVo.DicomWeb.Internal.DicomAttribute att, DicomAttribute dicomAttribute, object value) {
+            // A scalar is wrapped in a one-element array so it is numbered 1 like a multi-valued
+            // attribute.
+            System.Array array = value as System.Array;
+            if (array == null)
+                array = new object[] { value };
+            int index = 1;
+            foreach (object obj in array)
+            {
+                WelroVo.DicomWeb.Internal.Value item = new WelroVo.DicomWeb.Internal.Value();
+                // Dates and times are fetched through GetValueAt with the 1-based index rather
+                // than the enumerated object; other values use invariant culture, so decimals
+                // use '.'.
+                if (dicomAttribute.VR == "DA" || dicomAttribute.VR == "DT" || dicomAttribute.VR == "TM")
+                    item.content = dicomAttribute.GetValueAt(index);
+                else
+                    item.content = Convert.ToString(obj, CultureInfo.InvariantCulture);
+                item.number = index++;
+                att.Values.Add(item);
             }
         }
         /// <summary>
